The data store model reports how much space is used and what percentage of capacity that is, but nothing about the space promised to virtual machines. ProvisionedSpace is a bare number, so anyone judging a thin-provisioned store must work out alone how far it is overcommitted.

The model should report promised space not yet used, the amount promised beyond capacity, and provisioned space as a percentage of capacity. It should also say what usage would be after placing a given amount of extra space, and whether that amount fits. Existing figures and the serialized contract must stay as they are.

The model holds three raw space numbers: Capacity, FreeSpace and ProvisionedSpace. The first two feed UsedSpace and SpaceUsage. ProvisionedSpace feeds neither: it is an automatic property with a DataMember attribute and nothing that interprets it. That is a real gap, because on a thin-provisioned store the promised amount can be larger than the disk, and the used percentage says nothing about that risk.

Take a store with Capacity 500, FreeSpace 200 and ProvisionedSpace 800. Today UsedSpace gives 300 and SpaceUsage gives 60.0, which looks comfortable. Yet the virtual machines have been promised 300 more than the store can hold. A caller can only learn this by subtracting and dividing on its own, and each caller then has to decide separately what to do with a zero capacity or an unknown value.

So I want the derived figures to live next to the numbers they come from. UncommittedSpace is ProvisionedSpace minus UsedSpace, 500 in the example. OverprovisionedSpace is the amount by which ProvisionedSpace exceeds Capacity, 300 here. ProvisionedSpaceUsage is the promised amount as a percentage of capacity, 160.0 here. SpaceUsage for the same store remains 60.0.

All of this rests on ProvisionedSpace including the space already in use, rather than counting only the part still to come. That is how virtualization platforms usually report it, and I take it to be the meaning here, but it should still be checked against whatever fills the property. I state it in the comment on ProvisionedSpace, because a reader who assumed the other meaning would misread every figure built on it.

The percentage rule already exists inside the SpaceUsage getter: require a capacity, reject zero, subtract in long, convert to double, divide, multiply by 100. Three members now need that rule, so I move it into a private method, GetPercentageOfCapacity, which takes a nullable amount. SpaceUsage passes it UsedSpace. Copying the condition into each getter would be the smaller step, but the zero-capacity handling could then drift between figures that are meant to be compared.

SpaceUsage must not shift as a result. UsedSpace is null unless both inputs are known, which covers the old checks on Capacity and FreeSpace, and the zero check stays in the shared method. The subtraction still happens in long before the conversion, and the order of division and multiplication is the same. With 500 and 200 it is 300 / 500 * 100 before and after; with a capacity of 0 it is null before and after.

Clamping needs a decision for each figure. UsedSpace is documented as unclamped, so a FreeSpace above Capacity gives a negative number. I let UncommittedSpace behave the same way, since a negative result there means that the three inputs disagree, and hiding that would not help. OverprovisionedSpace is different: a store with Capacity 500 and ProvisionedSpace 400 is perfectly healthy, and the natural answer to how much is overcommitted is 0, not minus 100. It therefore stops at zero.

Unknown inputs keep producing null rather than a guess. UncommittedSpace uses nullable subtraction, so any missing value makes the result null. OverprovisionedSpace checks Capacity and ProvisionedSpace explicitly because Math.Max needs plain numbers. It does not need FreeSpace, so a store with unknown free space can still report its overcommitment.

The other half is the question asked before placing something on the store. GetSpaceUsageAfter takes the extra amount and returns the percentage that would then be in use. For the example store, an extra 100 gives 400 / 500 * 100 = 80.0, and an extra 300 gives 120.0. I leave values above 100 as they are, because the size of the overshoot is useful to someone comparing candidate stores. A negative amount models moving something away, so minus 100 gives 40.0.

CanAccommodate answers the plain yes or no. It returns a nullable bool, because unknown free space is neither a yes nor a no, and turning it into false would quietly rule out a store for lack of data. An amount exactly equal to FreeSpace fits, so 200 is true and 201 is false in the example.

Accessible also matters to that answer. A store known to be inaccessible cannot take anything, whatever its free space says, so false wins before FreeSpace is looked at. An unknown Accessible is not treated as a refusal; the space comparison decides. I put this in the comment on the property, since the difference between false and null now has a consequence there.

These figures could instead be filled in by whoever builds the model and sent as data members. I reject that because it would change the serialized contract and allow a stored percentage to disagree with the numbers beside it. The existing derived properties are recomputed on each read and are not data members, and the new ones follow that pattern. They add no backing fields, so neither the data contract nor field-based serialization gains anything.

The surrounding comments need care. The header names only UsedSpace and SpaceUsage as derived, and only Capacity and FreeSpace as their sources; both statements become incomplete. I also note on Capacity that the three space values share one unit, which the existing subtraction already implies for Capacity and FreeSpace, and on UsedSpace that its sign carries into the figures built on it. Elsewhere in the program DataStore also appears as an enum-style value of 3 and as a static class of property names; neither depends on these members.

Tests should pin the example store through every figure, then the edges: a zero capacity giving null for all percentages, each input missing in turn, ProvisionedSpace below Capacity giving 0 overcommitment, and an amount equal to the free space fitting. CanAccommodate deserves cases for Accessible being false, true and null. One round trip through the data contract serializer should confirm that none of the derived names appears in the output, and SpaceUsage should be checked against its present results for ordinary, zero and missing values.

@@ -1,9 +1,11 @@
 /*
  * Describes a data store's identity, capacity, I/O and latency statistics, depletion date and disk
- * files as a serializable contract. UsedSpace and SpaceUsage are not data members. They are
- * recomputed from Capacity and FreeSpace on each read, so they are never serialized and always
- * follow the current values. The statistics objects and the disk file list start as fresh
- * instances.
+ * files as a serializable contract. The derived space figures (UsedSpace, UncommittedSpace,
+ * OverprovisionedSpace, SpaceUsage and ProvisionedSpaceUsage) are not data members. They are
+ * recomputed from Capacity, FreeSpace and ProvisionedSpace on each read, so they are never
+ * serialized and always follow the current values. GetSpaceUsageAfter and CanAccommodate answer
+ * what-if questions about a planned placement and leave the instance unchanged. The statistics
+ * objects and the disk file list start as fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,18 @@
 		[DataMember]
 		public string URL { get; set; }
 
+		/// <summary>
+		/// False rules the store out in CanAccommodate. Null means unknown and does not.
+		/// </summary>
 		[DataMember]
 		public bool? Accessible { get; set; }
 
         [DataMember]
         public VimManagedStatus ManagedStatus { get; set; }
 
+        /// <summary>
+        /// Total size of the store, in the same unit as FreeSpace and ProvisionedSpace.
+        /// </summary>
         [DataMember]
         public long? Capacity { get; set; }
 
@@ -49,7 +57,7 @@
 		/// <summary>
 		/// Returns null unless both inputs are known. For example, Capacity 500 and FreeSpace 200
 		/// give 300. The difference is not clamped, so a FreeSpace above Capacity yields a negative
-		/// value.
+		/// value. UncommittedSpace and SpaceUsage build on this figure and are not clamped either.
 		/// </summary>
 		public long? UsedSpace
 		{
@@ -66,8 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Space promised to virtual machines, including the part they already use. It can exceed
+		/// Capacity when disks are thin-provisioned.
+		/// </summary>
 		[DataMember]
 		public long? ProvisionedSpace { get; set; }
+
+		/// <summary>
+		/// Space that is promised but not used yet: ProvisionedSpace 800 and UsedSpace 300 give
+		/// 500. Returns null unless both are known.
+		/// </summary>
+		public long? UncommittedSpace
+		{
+			get { return this.ProvisionedSpace - this.UsedSpace; }
+		}
+
+		/// <summary>
+		/// Amount by which ProvisionedSpace exceeds Capacity: 800 and 500 give 300. A store that
+		/// promises no more than it holds gives 0. Returns null unless both are known.
+		/// </summary>
+		public long? OverprovisionedSpace
+		{
+			get
+			{
+				if (this.Capacity.HasValue && this.ProvisionedSpace.HasValue)
+				{
+					return Math.Max(0L, this.ProvisionedSpace.Value - this.Capacity.Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+		}
         
 		/// <summary>
 		/// Gives used space as a percentage of capacity: Capacity 500 and FreeSpace 200 give 300 /
@@ -78,16 +118,17 @@
 		{
 			get
 			{
-				if (this.Capacity.HasValue && this.Capacity != 0 && this.FreeSpace.HasValue)
-				{
-					double usedSpace = (this.Capacity - this.FreeSpace).Value;
-					return (usedSpace / this.Capacity.Value) * 100;
-				}
-				else
-				{
-					return null;
-				}
-			}
+				return this.GetPercentageOfCapacity(this.UsedSpace);
+			}
+		}
+
+		/// <summary>
+		/// Gives provisioned space as a percentage of capacity: 800 of 500 gives 160.0. Values
+		/// above 100 mean that the store is overcommitted.
+		/// </summary>
+		public double? ProvisionedSpaceUsage
+		{
+			get { return this.GetPercentageOfCapacity(this.ProvisionedSpace); }
 		}
 
 		[DataMember]
@@ -162,5 +203,48 @@
 
 			set { this.diskFiles = value; }
 		}
+
+		/// <summary>
+		/// Gives the SpaceUsage the store would have with additionalSpace more in use. A negative
+		/// amount stands for space that is released. The result can exceed 100.
+		/// </summary>
+		public double? GetSpaceUsageAfter(long additionalSpace)
+		{
+			return this.GetPercentageOfCapacity(this.UsedSpace + additionalSpace);
+		}
+
+		/// <summary>
+		/// Tells whether additionalSpace fits into FreeSpace; an exact fit counts. A store known to
+		/// be inaccessible gives false. Otherwise an unknown FreeSpace gives null.
+		/// </summary>
+		public bool? CanAccommodate(long additionalSpace)
+		{
+			if (this.Accessible == false)
+			{
+				return false;
+			}
+
+			if (this.FreeSpace.HasValue)
+			{
+				return this.FreeSpace.Value >= additionalSpace;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		private double? GetPercentageOfCapacity(long? space)
+		{
+			if (this.Capacity.HasValue && this.Capacity != 0 && space.HasValue)
+			{
+				double amount = space.Value;
+				return (amount / this.Capacity.Value) * 100;
+			}
+			else
+			{
+				return null;
+			}
+		}
 	}
 }
